A conversation header can be reused when sending, because its values can be replaced before each write, but not when receiving. The only operation that takes a header from a buffer is the constructor, so every incoming packet needs a new object, or a caller that knows the field order. An existing header should be refillable from a buffer, with the same checks and exceptions as construction, and should keep its old values if the buffer is rejected. The debug trace for a short buffer also misstates the limit; it should give the real comparison and may name the shared read.

The class is meant to be reused, but only in one direction. The comment beside the `Id` setter says that one header object can be refilled before each `Write`, and the sending code does this: it sets `Id` and `RequestNumber` on a header it keeps and then writes it. On the receiving side there is no equivalent. The only code that knows how to take a header out of a buffer sits in the constructor that accepts an `IByteBuffer`.

The cause is simply where the parsing lives. The null check, the length check and the two `ReadUShort` calls are all in the constructor body, so they can only run while an object is being created. A caller that already holds a header and wants the next one from a buffer has two choices: build another object, or call `ReadUShort` twice itself and assign through the setters. The second choice copies the field order out of the class that should own it, and it skips the length check unless the caller repeats that too.

I want the counterpart of `Write`: a public `Read` that takes a buffer, replaces both fields and returns the same buffer so that calls can be chained. The buffer constructor then becomes a single call to it. That keeps one parser, so a header that is built and a header that is refilled cannot drift apart in what they accept or in which field comes first. I keep the constructor because the connection code builds its headers through it, and that call has to go on compiling and giving the same result.

I considered leaving the constructor alone and putting a second copy of the checks in the new method. It would touch less, but there would then be two places to keep in step for a format of two fields. A static method that returns a fresh header would not help either, since the whole point is to fill an object that already exists. Making `Read` the real implementation and letting the constructor lean on it is the smallest arrangement that gives both without duplication. `Read` is not virtual, so calling it during construction holds no surprise for a derived class.

Take a header that holds id 5 and request number 9, and a buffer whose next two unsigned shorts are 7 and 12. Today the class offers no call that moves 7 and 12 into that object; passing the buffer to the constructor gives a second object with those values, and the first still says 5 and 9. With the new method, the same object reports 7 and 12 afterwards, the buffer has been consumed by four bytes, and the caller gets that buffer back. Passing the buffer to the constructor still yields a new header with 7 and 12.

Rejection matters more now than it does in a constructor. When construction throws, there is no object left to worry about. When a refill throws, the caller still holds the old header and may look at it, for instance while handling the error. With three bytes remaining, the length check fails before anything is read, so a header holding 5 and 9 must still hold 5 and 9. The same goes for a null buffer, which is refused first of all.

There is one subtler case. The present code assigns `id_` directly from the first `ReadUShort` and `requestNumber_` from the second. If the second read threw for some reason of the buffer's own, a refilled header would carry the new id beside the old request number. I therefore read both values into locals and assign the fields only after both reads have succeeded. The buffer would have moved on by then, and I don't try to rewind it; the promise covers the header's fields only.

The exceptions stay as they are. A null buffer gives `ArgumentNullException` for `buffer`, and a short one gives `ArgumentException` with the text about the buffer not being large enough to contain the conversation header. The comment on `Write` says that it reports a short buffer with `ArgumentOutOfRangeException` instead. It would be tempting to align the two, but callers may depend on either type, so I keep the difference and only extend that comment to mention the new method.

The trace text for a short buffer is wrong today. The condition is `buffer.NumberRemaining < HEADER_LEN`, yet the message prints `<=`. With three bytes left it reads `buffer.NumberRemaining[3] <= 4!`, which suggests that four bytes would be refused as well, whereas four is exactly enough and is accepted. The new text for the same input ends in `buffer.NumberRemaining[3] < HEADER_LEN [4]!`. Because the constructor shares the method, its trace prefix also changes from `ctor(IByteBuffer)` to `Read(IByteBuffer)`. Passing a method name down just to preserve that prefix seems more machinery than a debug line deserves.

Reuse brings a hazard that the class description should state. Refilling a header changes it for everyone who holds a reference, so code that needs the values later has to copy them first. The connection code already copies the id and request number into its own entry, which is the right pattern. I also note that the class does no locking, since the fields are plain assignments and a reader on another thread could see one new value and one old.

Several comments need to follow. The opening description lists the ways a header is filled and should include the new one. The note beside the `Id` setter should say that both fields can also be refilled from a buffer. The description of the checks moves to `Read`, where they now happen, and the constructor's own comment points there.

Tests should pin down that refilling a header holding 5 and 9 from a buffer with 7 and 12 gives 7 and 12, returns the same buffer and leaves anything after the four bytes unread. They should cover exactly four bytes being accepted, three being refused with `ArgumentException`, and null with `ArgumentNullException`, the last two with the old values intact. A buffer double whose second `ReadUShort` throws would confirm that the fields never end up mixed. The same inputs run through the constructor should show matching values and exception types.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes the four-byte conversation header: a 16-bit conversation id followed by a
  * 16-bit request number. One constructor builds a header from values, while the other consumes
- * exactly four bytes from a buffer in that order. Write emits the two fields in the same order, so
- * a written header reads back to the same values.
+ * exactly four bytes from a buffer in that order. Read does the same for a header that already
+ * exists, replacing both of its fields. Write emits the two fields in the same order, so a written
+ * header reads back to the same values.
  */
 using System;
 using IBM.XMS.Util;
@@ -11,7 +12,9 @@
 {
 
     /// <summary>
-    /// Provides the conversation header for JFAP.
+    /// Provides the conversation header for JFAP. One object can serve many packets, in either
+    /// direction. Refilling it changes it for every holder of the reference, so copy the values
+    /// that are needed later. There is no locking here.
     /// </summary>
     internal class ConversationHeader
     {
@@ -39,40 +42,52 @@
         }
 
         /// <summary>
-        /// Checks for null, then that at least 4 bytes remain; with 3 remaining it throws
-        /// ArgumentException and reads nothing.
+        /// Builds a header from the next 4 bytes of the buffer. Read does the work, so the checks
+        /// and exceptions are the ones described there.
         /// </summary>
         public ConversationHeader(IByteBuffer buffer)
+        {
+            Read(buffer);
+        }
+
+        /// <summary>
+        /// Refills this header from the next 4 bytes of the buffer and returns the same buffer so
+        /// calls can be chained. Checks for null, then that at least 4 bytes remain; with 3
+        /// remaining it throws ArgumentException, reads nothing and leaves both fields as they were.
+        /// </summary>
+        public IByteBuffer Read(IByteBuffer buffer)
         {
             if (buffer == null)
             {
                 if (tc.DebugEnabled)
                 {
-                    Tr.Debug(tc, "ConversationHeader::ctor(IByteBuffer) : buffer is null!");
+                    Tr.Debug(tc, "ConversationHeader::Read(IByteBuffer) : buffer is null!");
                 }
-                throw new System.ArgumentNullException("buffer");
+                throw new ArgumentNullException("buffer");
             }
-            else
+            if (buffer.NumberRemaining < HEADER_LEN)
             {
-                if (buffer.NumberRemaining < HEADER_LEN)
+                if (tc.DebugEnabled)
                 {
-                    if (tc.DebugEnabled)
-                    {
-                        Tr.Debug(tc, "ConversationHeader::ctor(IByteBuffer) : buffer.NumberRemaining[" +
-                            buffer.NumberRemaining + "] <= " + HEADER_LEN + "!");
-                    }
-                    throw new System.ArgumentException("buffer not large enough to contain conversation header!");
+                    Tr.Debug(tc, "ConversationHeader::Read(IByteBuffer) : buffer.NumberRemaining[" +
+                            buffer.NumberRemaining + "] < HEADER_LEN [" + HEADER_LEN + "]!");
                 }
-                id_ = buffer.ReadUShort();
-                requestNumber_ = buffer.ReadUShort();
+                throw new ArgumentException("buffer not large enough to contain conversation header!");
             }
+            // Both values are read before either field changes, so a read that throws half way
+            // leaves no mix of two headers.
+            ushort conversationId = buffer.ReadUShort();
+            ushort requestNumber = buffer.ReadUShort();
+            id_ = conversationId;
+            requestNumber_ = requestNumber;
+            return buffer;
         }
 
         public ushort Id
         {
             get { return id_; }
             // Id and RequestNumber have setters, so one header object can be refilled before each
-            // Write.
+            // Write. To refill both from a buffer, use Read.
             set { id_ = value; }
         }
 
@@ -84,8 +99,8 @@
 
         /// <summary>
         /// Returns the same buffer so calls can be chained; a short buffer gives
-        /// ArgumentOutOfRangeException here, not the ArgumentException the reading constructor
-        /// throws.
+        /// ArgumentOutOfRangeException here, not the ArgumentException that Read and the reading
+        /// constructor throw.
         /// </summary>
         public IByteBuffer Write(IByteBuffer buffer)
         {
